When a DRT UCD Data List v2 message breaks off partway through its entries, the UCD messages already decoded are lost, and nothing says the list is short. Keep those entries available and let consumers see whether the collection matches the announced count.

DecodeMessage collects entries in a local ucdDataList and assigns UcdDataList only after the loop has finished. If ucdData.Decode throws on some entry, which it probably does when the frame ends too early, that assignment never runs. Every entry decoded before the failure goes with the local list, while numberOfUcdData still carries the announced count. A consumer that keeps the message after such a failure has a count with no matching entries and no direct statement that the two disagree.

I publish the collection before the loop starts. ReadOnlyCollection is a live wrapper around the list it receives, so each Add shows up through UcdDataList at once, and no second assignment is needed at the end. Catching the exception inside the loop would also save the entries, but it would hide the failure from the framework, so I let it propagate exactly as it does now. For the indication I add a read-only property, IsUcdDataListComplete, which compares the collection's count with numberOfUcdData. Computing it avoids an extra field that could drift from the data or alter what gets serialized.

Take an announced count of 3 where the third entry throws. Under the present lines the local list holds two entries, UcdDataList is never assigned, and both are gone. Under the new lines UcdDataList holds those two, the property is false, and the same exception leaves the method. With three good entries the collection holds three as before, and the property is true. An announced count of 0 gives an empty collection and true, which is right because nothing is missing.

The property speaks only about the entry count: a message whose count was never read has zero announced and probably zero held, so it also reports true. It carries a DisplayName like the other properties, so any view that lists properties by reflection probably gains a row; that still has to be checked. A test should pin the full list, the zero count, and a frame cut inside a later entry, asserting the surviving entries, the false value and the unchanged exception.

@@ -129,6 +129,22 @@
                 m_ucdDataList = value;
             }
         }
+        
+        /// <summary>
+        /// Gets whether the collection holds as many UCD messages as the message announces.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if decoding stopped before the last announced UCD message.
+        /// </remarks>
+        [DisplayName("Collection of UCD messages is complete")]
+        public bool IsUcdDataListComplete
+        {
+            get
+            {
+                return this.UcdDataList.Count == this.numberOfUcdData;
+            }
+        }
+        
         protected internal override void DecodeMessage(global::NORRIRA.DataModel.DataFrame frame, global::NORRIRA.DataModel.Cursor cursor, global::NORRIRA.Decoder.Framework.DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context); // required to call when implementing message decoding
@@ -145,6 +161,8 @@
                 capacity = numberOfUcdData;
             }
             List<IeUcdData> ucdDataList = new List<IeUcdData>(capacity);
+            // the collection wraps the list, so entries stay available if a later one fails to decode
+            this.UcdDataList = new ReadOnlyCollection<IeUcdData>(ucdDataList);
 
             for (int i = 0; i < 65536 && i < numberOfUcdData; i++)
             {
@@ -152,7 +170,6 @@
                 ucdData.Decode(frame, cursor, context);
                 ucdDataList.Add(ucdData);
             }
-            this.UcdDataList = new ReadOnlyCollection<IeUcdData>(ucdDataList);
         }
         #endregion
     }
